The rules that turn a band of NIable pay into employee and employer contributions, and then take the rebates off, are written out twice in the National Insurance calculation: once for ordinary payslips and once for directors. Nothing keeps the two in step, so a correction to band rounding or to how an unused employee rebate passes to the employer could reach one kind of payslip and miss the other. State those rules once and have both calculations follow them. Every figure on every payslip must stay exactly as it is today, including the director's per-table summaries.

The ordinary calculation keeps four running decimals, edsc, ensc, eersc and ersc, for employee contributions, employee rebate, employer contributions and employer rebate. For each band it looks up four rates, multiplies each by the pay in the band, and rounds with RoundNicValue before adding. After the bands it settles the rebates: the employee rebate cancels employee contributions up to their total, and whatever is left joins the employer rebate in reducing the employer's figure.

The director calculation does the same thing with the same four names, except that each is a dictionary keyed by NationalInsuranceTable. The rate lookups, the four rounded additions, the two checks that a rebate rate is above zero and the whole rebate settlement are repeated with an index on every term. Only the ordinary copy carries a comment explaining the rebate rule, so anyone reading the director version has to work it out again or know to look elsewhere.

The arithmetic agrees today, so this is not a wrong payslip waiting to be corrected. The weakness is that the agreement rests on two people-maintained copies. Rounding per band rather than on the total is easy to disturb, and so is the spill of unused rebate onto the employer. If either rule changed in one place only, a director and an ordinary employee with the same pay in the same bands would get different contributions for no stated reason.

I want one small object that holds the contributions for a single table. It is told about each band and the pay that falls in it, and once the bands are done it applies the rebates. I will make it a private nested class, NicContributions, with AddBand and ApplyRebates, exposing only the Employee and Employer figures. The rebate totals stay private, because neither calculation needs them once they have been settled.

A tempting alternative is to fold the two band loops into one function that takes a start and an end of pay. I am not doing that. The director loop also has to add the band pay to the table summary while it walks the bands, and it stacks one table's pay above another's. A shared loop would need a hook for the summary or a second pass, and it would blur the real difference between the two methods. Which slice of pay falls in a band is their own business; what a slice costs is the common part.

I also considered a plain static method returning the contributions for one band. It would need four results, and the settlement would still need all four totals passed to it afterwards. Holding the running totals next to the two operations that change them is simpler, and it avoids ref parameters or a tuple whose items have no names.

The settlement has to keep its exact shape. It runs only if either rebate total is above zero. The amount taken from the employee is the smaller of the employee rebate and the employee contributions, and it is subtracted only when positive. The employer then loses its own rebate plus the unused part of the employee's. I am carrying these conditions over as they stand instead of compressing them into a formula with Math.Max, since a tidier expression could differ in an odd case and the point here is that nothing moves.

Take an ordinary payslip with 42 in a band whose employee and employer rates are zero and whose rebate rates are, for the example, 1.4% and 3.4%. The next band holds 200 at 10% and 12% with no rebates. The rebates are 0.588 and 1.428, which the 0.6 cut-off on the fractional penny turns into 0.59 and 1.43. Contributions are 20.00 and 24.00. The present lines give the employee 20.00 less 0.59, which is 19.41, and the employer 24.00 less 1.43, which is 22.57. The new class makes the same additions and subtractions and ends on the same 19.41 and 22.57.

Now leave out the second band, so only the 42 is there. Employee contributions are zero, so the smaller of 0.59 and zero is zero and nothing comes off the employee. The employer takes 1.43 plus the whole unused 0.59 and stands at minus 2.02. Both the present code and AddBand followed by ApplyRebates give zero and minus 2.02. This is the case a careless rewrite would most easily lose, because the employer figure legitimately goes below zero.

On the director side, each table gets its own NicContributions, created where the four dictionary entries are set to zero today. That keeps one table's rebate from being set against another table's contributions, just as the keyed entries do. The settled Employee and Employer values go into the table summary at the same point as before, ahead of the step that moves the stacking point for the next table.

The four dictionaries then have only one job left, which is supplying the year totals. A list of the per-table contributions is enough for that, and the two sums read Employee and Employer from it. The sums are still taken before the summaries are merged, as the comment above them says, and they read the contribution objects and not the summaries, so the later merging cannot alter them. I am leaving the names of the two sums alone, since renaming them adds noise without helping the purpose.

ApplyRebates changes the totals in place, so it has to be called once, after the last band. A second call would take the rebate off again. Both methods have a single obvious spot for it, directly after their band loop, and I am saying so in the comment on the method. Because the class is private to the calculator, there is no outside caller who could get the order wrong.

The exemption from employer contributions stays out of the shared class on purpose. The ordinary method forces the employer figure to zero whatever its sign, while the director path zeroes only a positive one, and the existing comment states that difference. Folding exemption in would either change one of them or need a switch. The comments on per-band rounding and on the rebate order do move, because they describe the shared rules and would otherwise explain code that no longer sits beneath them.

A test should pin the two examples above with a table that carries rebates, covering both a rebate that the employee's contributions can absorb and one that spills over to the employer. For directors, it should use pay under two tables, checking that each summary holds its own settled contributions and that the period figures come from their total. An ordinary payslip and a director with a full year's limits will not generally match for the same pay, so the comparison should be with today's figures for each path and not between the two. The concrete rates live in the constants, so the exact expected values still have to be worked out against those.

@@ -216,45 +216,20 @@
       payslip.EarningsFromStToPt = Math.Max(0, Math.Min(payslip.NicablePay, nicBands[NationalInsuranceEarningsLimitType.PrimaryThreshold].LowerLimit) - nicBands[NationalInsuranceEarningsLimitType.SecondaryThreshold].LowerLimit);
       payslip.EarningsFromPtToUap = Math.Max(0, Math.Min(payslip.NicablePay, nicBands[NationalInsuranceEarningsLimitType.UpperAccrualPoint].LowerLimit) - nicBands[NationalInsuranceEarningsLimitType.PrimaryThreshold].LowerLimit);
       payslip.EarningsFromUapToUel = Math.Max(0, Math.Min(payslip.NicablePay, nicBands[NationalInsuranceEarningsLimitType.UpperEarningsLimit].LowerLimit) - nicBands[NationalInsuranceEarningsLimitType.UpperAccrualPoint].LowerLimit);
-      var edsc = 0m;
-      var ensc = 0m;
-      var eersc = 0m;
-      var ersc = 0m;
+      var contributions = new NicContributions(nationalInsuranceTable);
       // The early break assumes the bands are visited from the lowest limit up.
       foreach (var nicBand in nicBands) {
         if (payslip.NicablePay <= nicBand.Value.LowerLimit) {
           break;
         }
         var nicablePay = Math.Min(payslip.NicablePay, nicBand.Value.UpperLimit) - nicBand.Value.LowerLimit;
-        var employeeContributionRate = nicBand.Value.EmployeeContributionRates[nationalInsuranceTable];
-        var employeeRebateRate = nicBand.Value.EmployeeRebateRates[nationalInsuranceTable];
-        var employerContributionRate = nicBand.Value.EmployerContributionRates[nationalInsuranceTable];
-        var employerRebateRate = nicBand.Value.EmployerRebateRates[nationalInsuranceTable];
-        // Each band's share is rounded on its own with RoundNicValue before being summed.
-        edsc += RoundNicValue(nicablePay * employeeContributionRate);
-        if (employeeRebateRate > 0) {
-          ensc += RoundNicValue(nicablePay * employeeRebateRate);
-        }
-        eersc += RoundNicValue(nicablePay * employerContributionRate);
-        if (employerRebateRate > 0) {
-          ersc += RoundNicValue(nicablePay * employerRebateRate);
-        }
-      }
-      // The employee rebate cancels employee contributions up to their total. Any employee rebate
-      // left over, plus the employer rebate, comes off the employer's figure. E.g. an employee
-      // rebate of 5 on contributions of 3 leaves the employee at 0 and cuts the employer by the
-      // employer rebate plus 2.
-      if (ensc > 0 || ersc > 0) {
-        var employeeRebate = Math.Min(ensc, edsc);
-        if (employeeRebate > 0) {
-          edsc -= employeeRebate;
-        }
-        eersc -= ersc + (ensc - employeeRebate);
-      }
-      payslip.EmployeeNIContribution = edsc;
+        contributions.AddBand(nicBand.Value, nicablePay);
+      }
+      contributions.ApplyRebates();
+      payslip.EmployeeNIContribution = contributions.Employee;
       // Exemption forces 0 whatever the sign, unlike the director path, which zeroes only a
       // positive figure.
-      payslip.EmployerNIContribution = payslip.IsExemptFromEmployerContribution ? 0 : eersc;
+      payslip.EmployerNIContribution = payslip.IsExemptFromEmployerContribution ? 0 : contributions.Employer;
     }
 
 /// <summary>
@@ -268,10 +243,7 @@
       var nationalInsuranceTable = overridingTable ?? payslip.NationalInsuranceTable;
       var nicablePayToDate = payslip.NicablePayToDate;
       var nicBands = new Dictionary<NationalInsuranceEarningsLimitType, NicBand>();
-      var edsc = new Dictionary<NationalInsuranceTable, decimal>();
-      var ensc = new Dictionary<NationalInsuranceTable, decimal>();
-      var eersc = new Dictionary<NationalInsuranceTable, decimal>();
-      var ersc = new Dictionary<NationalInsuranceTable, decimal>();
+      var contributionsByTable = new List<NicContributions>();
       Decimal start;
       // Counts the weeks left to week 52: each whole week between the calendar start and the start
       // date takes one off. E.g. a start 9 days after the calendar start passes the 7-day check
@@ -330,10 +302,8 @@
         // First throws InvalidOperationException if the payslip has no summary for a table present
         // in NicablePayToDate.
         var nationalInsuranceTableSummary = payslip.NationalInsuranceTableSummaries.First(e => e.NationalInsuranceTable == nationalInsuranceTableId);
-        edsc[nationalInsuranceTableId] = 0;
-        ensc[nationalInsuranceTableId] = 0;
-        eersc[nationalInsuranceTableId] = 0;
-        ersc[nationalInsuranceTableId] = 0;
+        var contributions = new NicContributions(nationalInsuranceTableId);
+        contributionsByTable.Add(contributions);
         foreach (var nicBand in nicBands) {
           // Stops once this table's pay ends at or below the band's lower limit, and skips bands
           // wholly below what earlier tables filled.
@@ -361,28 +331,11 @@
               nationalInsuranceTableSummary.EarningsFromUapToUel = Math.Min(nicBand.Value.UpperLimit - nicBand.Value.LowerLimit, nationalInsuranceTableSummary.EarningsFromUapToUel + nicablePay);
             }
           }
-          var employeeContributionRate = nicBand.Value.EmployeeContributionRates[nationalInsuranceTableId];
-          var employeeRebateRate = nicBand.Value.EmployeeRebateRates[nationalInsuranceTableId];
-          var employerContributionRate = nicBand.Value.EmployerContributionRates[nationalInsuranceTableId];
-          var employerRebateRate = nicBand.Value.EmployerRebateRates[nationalInsuranceTableId];
-          edsc[nationalInsuranceTableId] += RoundNicValue(nicablePay * employeeContributionRate);
-          if (employeeRebateRate > 0) {
-            ensc[nationalInsuranceTableId] += RoundNicValue(nicablePay * employeeRebateRate);
-          }
-          eersc[nationalInsuranceTableId] += RoundNicValue(nicablePay * employerContributionRate);
-          if (employerRebateRate > 0) {
-            ersc[nationalInsuranceTableId] += RoundNicValue(nicablePay * employerRebateRate);
-          }
-        }
-        if (ensc[nationalInsuranceTableId] > 0 || ersc[nationalInsuranceTableId] > 0) {
-          var employeeRebate = Math.Min(ensc[nationalInsuranceTableId], edsc[nationalInsuranceTableId]);
-          if (employeeRebate > 0) {
-            edsc[nationalInsuranceTableId] -= employeeRebate;
-          }
-          eersc[nationalInsuranceTableId] -= ersc[nationalInsuranceTableId] + (ensc[nationalInsuranceTableId] - employeeRebate);
-        }
-        nationalInsuranceTableSummary.EmployeeContribution = edsc[nationalInsuranceTableId];
-        nationalInsuranceTableSummary.EmployerContribution = eersc[nationalInsuranceTableId];
+          contributions.AddBand(nicBand.Value, nicablePay);
+        }
+        contributions.ApplyRebates();
+        nationalInsuranceTableSummary.EmployeeContribution = contributions.Employee;
+        nationalInsuranceTableSummary.EmployerContribution = contributions.Employer;
         // Table X pay is charged but does not move the stacking point, so the next table starts
         // from the same place.
         if (nationalInsuranceTableId != NationalInsuranceTable.X) {
@@ -391,8 +344,8 @@
       }
       // The year totals are taken before the summaries are merged, so the merging below does not
       // change them.
-      var sumOfEmployeeContributionRates = edsc.Sum(e => e.Value);
-      var sumOfEmployerContributionRates = eersc.Sum(e => e.Value);
+      var sumOfEmployeeContributionRates = contributionsByTable.Sum(e => e.Employee);
+      var sumOfEmployerContributionRates = contributionsByTable.Sum(e => e.Employer);
       var summaryOrder = 0;
       // Numbers the summaries 1, 2, 3 and so on by TablePriority.
       foreach (var nationalInsuranceTableSummary in payslip.NationalInsuranceTableSummaries.OrderBy(e => Constants.Nic.TablePriority[e.NationalInsuranceTable])) {
@@ -425,6 +378,62 @@
     }
 
     /// <summary>
+    /// Employee and employer contributions for one NI table, built up band by band and then reduced
+    /// by the rebates. The per-period and director methods both use it, so the rounding and rebate
+    /// rules are stated once.
+    /// </summary>
+    private sealed class NicContributions {
+
+      private readonly NationalInsuranceTable nationalInsuranceTable;
+      private Decimal employeeRebateTotal;
+      private Decimal employerRebateTotal;
+
+      public NicContributions(NationalInsuranceTable nationalInsuranceTable) {
+        this.nationalInsuranceTable = nationalInsuranceTable;
+      }
+
+      public Decimal Employee { get; private set; }
+
+      public Decimal Employer { get; private set; }
+
+      /// <summary>
+      /// Adds the contributions and rebates due on the pay that falls in one band. Each band's
+      /// share is rounded on its own with RoundNicValue before being summed.
+      /// </summary>
+      public void AddBand(NicBand nicBand, Decimal nicablePay) {
+        var employeeContributionRate = nicBand.EmployeeContributionRates[nationalInsuranceTable];
+        var employeeRebateRate = nicBand.EmployeeRebateRates[nationalInsuranceTable];
+        var employerContributionRate = nicBand.EmployerContributionRates[nationalInsuranceTable];
+        var employerRebateRate = nicBand.EmployerRebateRates[nationalInsuranceTable];
+        Employee += RoundNicValue(nicablePay * employeeContributionRate);
+        if (employeeRebateRate > 0) {
+          employeeRebateTotal += RoundNicValue(nicablePay * employeeRebateRate);
+        }
+        Employer += RoundNicValue(nicablePay * employerContributionRate);
+        if (employerRebateRate > 0) {
+          employerRebateTotal += RoundNicValue(nicablePay * employerRebateRate);
+        }
+      }
+
+      /// <summary>
+      /// Takes the rebates off; call it once, after the last band. The employee rebate cancels
+      /// employee contributions up to their total. Any employee rebate left over, plus the employer
+      /// rebate, comes off the employer's figure. E.g. an employee rebate of 5 on contributions of
+      /// 3 leaves the employee at 0 and cuts the employer by the employer rebate plus 2.
+      /// </summary>
+      public void ApplyRebates() {
+        if (employeeRebateTotal > 0 || employerRebateTotal > 0) {
+          var employeeRebate = Math.Min(employeeRebateTotal, Employee);
+          if (employeeRebate > 0) {
+            Employee -= employeeRebate;
+          }
+          Employer -= employerRebateTotal + (employeeRebateTotal - employeeRebate);
+        }
+      }
+
+    }
+
+    /// <summary>
     /// Rounds to pennies with a cut-off of 0.6 on the fractional penny: 1.235 gives 1.23 and 1.236
     /// gives 1.24.
     /// </summary>
